The cross-server activity popup is harder to follow than its job deserves. SetData mixes filling in rewards, deciding whether the activity is open now and travelling to it in one long nested body. It tests for conditions that cannot occur, checks the go button twice, and stores its reward widgets keyed by plain consecutive numbers. Please tidy this so that the day rule, the hour rule and the travel rule can each be read on their own and the dead branches are gone. What players see, when an activity counts as open and where the go button leads must all stay the same.

SetData does four jobs in one body: it fills reward widgets, works out whether today and the current hour fall inside the activity's opening, switches two buttons, and defines what a click on the go button does. Each job is small, but they sit inside one another, and the comments explaining the data conventions are buried in the middle. I want the rules separable without altering any outcome.

The reward loop is the first awkward spot. It builds equipInfo with new and then immediately asks whether equipInfo is null. A constructor call either yields an object or throws, so that test is always true and only adds a level of nesting around the real choice, which is whether a widget already exists for this index.

That choice runs through a Dictionary<int, ItemUI> whose keys are the loop counter. The counter starts at 0 and goes up by one, and each missing index gets a widget before the loop moves on. If a spawn or a fill throws, the loop stops there, so the keys are still an unbroken run from 0. A dictionary with keys 0 to n-1 is a list in disguise, and List<ItemUI> says so directly: the index exists exactly when i < allItems.Count.

Take a record with three rewards on a fresh popup. Today ContainsKey is false for 0, 1 and 2, so three widgets are spawned, filled and added under those keys. With the list, Count is 0, 1 and 2 as the loop reaches each index, so the comparison fails each time and the same three widgets are appended in the same order. If the next record has two rewards, both forms find 0 and 1, refill them and set them active, and neither touches the third.

I considered folding the two branches into one path that fetches a widget, fills it and always activates it. That would be shorter, but it would add a SetActive(true) on freshly spawned widgets that does not happen today, and it would store the widget before FillInfo succeeds. Both are probably harmless, yet the second changes what remains after a failure. Keeping the two branches, with spawn, fill and add in their present order, costs a few lines and leaves nothing to argue about.

The list also has to suit the other users of allItems. OnDestroy walks key-value pairs only to read kv.Value, so it becomes a plain walk over the widgets, followed by the same Clear. Any other access by Count and index works on a list as it stands. The field has no access modifier, so it is private and no other class can depend on its type.

The opening check is the second spot. The day rule has two conventions: a first openWeek entry of 7 means every day, and otherwise the current DayOfWeek has to be in the list. The hour rule has its own: a "0" in either openTime or endTime means no hour limit. I give each rule its own method, IsOpenDay and IsOpenHour, and move the explanatory comments with them, so SetData reads as two questions whose answers are combined in isWeek.

For the day rule, FindAll builds a whole list of matches just to compare its Count with 0. Exists asks the same question directly and takes the same kind of predicate. I prefer it to Contains because it keeps the existing comparison against the int cast exactly as written, whatever numeric element type openWeek holds. An empty openWeek still gives false, since the Count test guards the index and Exists finds nothing.

In the hour rule I turn the condition around: if either string is "0" the method returns true at once, and otherwise it parses both and compares. This is the plain negation of the present test, which parses only when both differ from "0". The parsing, including the date that Convert.ToDateTime supplies for a bare time, stays as it is, because changing it would alter results and that is a different job from this one.

As an example, take openWeek holding 1 and 3, openTime "20:30", endTime "21:30" and a current time of Wednesday 20:45. Today FindAll returns one match, so isOpenTime is true; the strings become "20:30:00" and "21:30:00", and a result of 0 from JugeMentTimeIsInside makes isOpenPoint true. The new methods reach the same two values from the same inputs. On a Thursday the day value is 4, both forms give false for the day, and the gray button shows.

It is tempting to put both rules into one method with early returns, but that would skip the time parsing on closed days. Today a badly written openTime throws whatever the weekday, and with an early return it would throw only on open days, which would make a bad record harder to notice. So SetData still computes both values first and combines them afterwards, keeping the evaluation order.

The third spot is the go button. It is tested for null once to set its visibility and again to attach its click handler. One block can do both, with SetActive still ahead of the onClick assignment. The only shift is that the gray button is now switched just before the go button instead of just after. Both happen within the same call, so no frame is drawn between them.

Inside the handler, crossServerRef is tested for null again, with an error log for the failing case. SetData has already made that test before any of this runs, and the captured parameter is not assigned anew in the handler, so the else branch and its message cannot be reached. I drop the test and move the travel steps to GoToActivity, in the same order: hide the window, clear the focused task, then go to the position or trace the NPC. Passing the record from the lambda keeps each click bound to the activity shown last.

The public surface stays put: CrossServerCommonUI holds this popup in a public field and calls SetData(_data), and that keeps compiling and behaving as it does. A test should pin down a first entry of 7 on any weekday, a listed and an unlisted day, "0" in only one of the two times, and a malformed time on a closed day still throwing. For the widgets it should go from three rewards to two and back to three and see no fourth spawn. For the click it should cover one record with a position and one with Vector3.zero.

@@ -17,7 +17,8 @@
 	public GameObject goToBtn;
 	public GameObject grayBtn;
 
-	Dictionary<int, ItemUI>	allItems	= new Dictionary<int, ItemUI>();
+	// The widget at position i shows reward i; rewards always fill the list from 0 upwards.
+	List<ItemUI>	allItems	= new List<ItemUI>();
 
 	void Awake()
 	{
@@ -27,6 +28,43 @@
 			{
 				this.gameObject.SetActive(false);
 			};
+		}
+	}
+
+	// A first openWeek entry of 7 counts as open on every day, since DayOfWeek only runs
+	// from 0 (Sunday) to 6; otherwise today's DayOfWeek must appear in the list.
+	bool IsOpenDay(CrossServerRef crossServerRef, System.DateTime curTime)
+	{
+		return (crossServerRef.openWeek.Count >= 1 && crossServerRef.openWeek[0] == 7)
+			|| crossServerRef.openWeek.Exists((item)=>{return item ==(int)curTime.DayOfWeek;});
+	}
+
+	// A "0" in either start or end skips the hour check. Otherwise strings such as "20:30"
+	// become "20:30:00" on today's date, and a result of 0 from JugeMentTimeIsInside
+	// counts as inside the window.
+	bool IsOpenHour(CrossServerRef crossServerRef, System.DateTime curTime)
+	{
+		if (crossServerRef.openTime == "0" || crossServerRef.endTime == "0")
+		{
+			return true;
+		}
+
+		System.DateTime openTime = System.Convert.ToDateTime(crossServerRef.openTime + ":00");
+		System.DateTime endTime = System.Convert.ToDateTime(crossServerRef.endTime + ":00");
+		return GameCenter.timeMng.JugeMentTimeIsInside(openTime, endTime, curTime) == 0;
+	}
+
+	// Vector3.zero marks a record without a position, which then falls back to tracing its NPC.
+	void GoToActivity(CrossServerRef crossServerRef)
+	{
+		GameCenter.uIMng.HideGUI(GUIType.CROSSSERVERMAINWND);
+		GameCenter.taskMng.CurfocusTask	=	null;
+		if (crossServerRef.pos != UnityEngine.Vector3.zero)
+		{
+			PathFindUtility.CurfocusNpc	=	0;
+			GameCenter.curMainPlayer.GoToScene(crossServerRef.sceneID, crossServerRef.pos);
+		}else{
+			GameCenter.curMainPlayer.GoTraceNPC(crossServerRef.npcId);
 		}
 	}
 
@@ -57,18 +95,14 @@
 			for (int i = 0; i < crossServerRef.rewardList.Count; i++)
 			{
 				EquipmentInfo	equipInfo	=	new EquipmentInfo(crossServerRef.rewardList[i], EquipmentBelongTo.PREVIEW);			
-				if(equipInfo != null)
+				if (i < allItems.Count)
 				{
-					if (false == allItems.ContainsKey(i))
-					{
-						ItemUI iu = GameCenter.spawner.SpawnItemUI(grid.transform, Vector3.zero, Vector3.one, true);
-						iu.FillInfo(equipInfo);
-						allItems.Add(i,iu);
-					}else{
-						allItems[i].FillInfo(equipInfo);
-						allItems[i].gameObject.SetActive(true);
-					}
-
+					allItems[i].FillInfo(equipInfo);
+					allItems[i].gameObject.SetActive(true);
+				}else{
+					ItemUI iu = GameCenter.spawner.SpawnItemUI(grid.transform, Vector3.zero, Vector3.one, true);
+					iu.FillInfo(equipInfo);
+					allItems.Add(iu);
 				}
 			}
 
@@ -77,32 +111,15 @@
 				grid.Reposition();
 			}
 
-			// A first openWeek entry of 7 counts as open on every day, since DayOfWeek only runs
-			// from 0 (Sunday) to 6; otherwise today's DayOfWeek must appear in the list.
 			System.DateTime	curTime	=	GameCenter.mainPlayerMng.TimeDate;//当前日期
 			//开启时间
-			bool isOpenTime = (crossServerRef.openWeek.Count >= 1 && crossServerRef.openWeek[0] == 7)	
-					|| crossServerRef.openWeek.FindAll((item)=>{return item ==(int)curTime.DayOfWeek;}).Count >0;
+			bool isOpenTime = IsOpenDay(crossServerRef, curTime);
 
 			//开启时间点
-			bool	isOpenPoint = true;
-			// A "0" in either start or end skips the hour check. Otherwise strings such as "20:30"
-			// become "20:30:00" on today's date, and a result of 0 from JugeMentTimeIsInside
-			// counts as inside the window.
-			if (crossServerRef.openTime != "0" && crossServerRef.endTime != "0")
-			{
-				System.DateTime openTime = System.Convert.ToDateTime(crossServerRef.openTime + ":00");
-				System.DateTime endTime = System.Convert.ToDateTime(crossServerRef.endTime + ":00");
-				isOpenPoint = GameCenter.timeMng.JugeMentTimeIsInside(openTime, endTime, curTime) == 0;
-			}
+			bool	isOpenPoint = IsOpenHour(crossServerRef, curTime);
 
 			//是否满足时间点
 			bool isWeek = isOpenTime && isOpenPoint;
-
-			if (goToBtn != null)	
-			{
-				goToBtn.SetActive(isWeek);
-			}
 
 			if (grayBtn != null)	
 			{
@@ -113,27 +130,12 @@
 			//前往
 			if (goToBtn != null)
 			{
+				goToBtn.SetActive(isWeek);
 				// Assigning onClick replaces the handler from an earlier SetData, so the button
 				// always travels for the last activity shown.
 				UIEventListener.Get(goToBtn.gameObject).onClick = (a) =>
 				{
-					if (crossServerRef != null)
-					{
-						GameCenter.uIMng.HideGUI(GUIType.CROSSSERVERMAINWND);
-						GameCenter.taskMng.CurfocusTask					=	null;
-						// Vector3.zero marks a record without a position, which then falls back to
-						// tracing its NPC.
-						if (crossServerRef.pos != UnityEngine.Vector3.zero)
-						{
-							PathFindUtility.CurfocusNpc						=	0;
-							GameCenter.curMainPlayer.GoToScene(crossServerRef.sceneID, crossServerRef.pos);
-						}else{
-							GameCenter.curMainPlayer.GoTraceNPC(crossServerRef.npcId);
-						}
-						
-					}else{
-						UnityEngine.Debug.LogError("跨服静态数据没有了！！！");
-					}
+					GoToActivity(crossServerRef);
 				};
 			}
 
@@ -143,9 +145,9 @@
 
 	void OnDestroy()
 	{
-		foreach (KeyValuePair<int,ItemUI> kv in allItems)
+		foreach (ItemUI iu in allItems)
 		{
-			GameCenter.spawner.DespawnItemUI(kv.Value);
+			GameCenter.spawner.DespawnItemUI(iu);
 		}
 		allItems.Clear();
 	}
